The item panel's content page box can show a page the item does not use. When the item's page is missing from disk, is shared while repeats are disallowed, or is unset, the box settles on another page, and the rename button then acts on that one.

The box should always show the item's real page, and say when its file is missing, none is set, or others share it. Rename should be offered only for existing files, and a failed clean-up reported. The list should be current when opened, ignore letter case and subfolder when hiding pages, and tolerate a missing HTML folder.

The fault sits in fillContentPageCmbBx. It gathers the HTML files, drops some of them, assigns the rest as the combo's DataSource and then looks for the item's page by file name. Binding can select the first entry by itself, and the loop that follows only corrects that when it finds a match. Without a match the combo keeps whatever binding chose, and nothing tells the user that the choice is not the item's.

Take an item whose page is lamp.html, in a scenario whose folder holds only intro.html and kitchen.html. Today the sorted list is intro.html, kitchen.html, no name equals lamp.html, and the combo is left on intro.html. The item still says lamp.html. With the new lines the list is intro.html, kitchen.html, lamp.html, the last one is selected, and the label beside the heading reads "File not found".

This is more than a cosmetic slip, because contentPgRnBtn_Click takes its file from the combo's selection. In that example the rename button would rename intro.html and repoint every provider that names it, while the item on screen keeps its broken reference. Choosing intro.html on purpose is awkward as well: it is already selected, so picking it raises no index change and nothing reaches the item.

A second route to the same fault is the filter for repeated pages. When AllowRepeatedContentPages is false, the loop skips the item itself but still removes any page that another provider names. If the item and one location both use intro.html, the location's turn removes it and the item's own page vanishes, so kitchen.html may be displayed. The new filter exempts the item's current page before any other rule, so intro.html stays selected and the label reads "Used by 1 other".

I considered keeping the binding and setting the selection to nothing when no match turns up. That stops the false display but leaves the user with a blank box and no clue which page is wanted. Putting the item's own page into the list, even when the file is gone, keeps the name visible. It also means the handler that backs out of a refused change always finds the page it must return to, provided the item has one.

I also drop DataSource in favour of filling Items directly. The only thing binding gives here is the display of Name, which DisplayMember does for plain items too, and its automatic selection is the root of the trouble. An unbound list starts with nothing selected, so the selection is only ever what selectCurrentContentPage puts there. The explicit name sort stays, with Sorted still set to false, so the order remains the one the comparison gives.

The entries remain FileInfo objects. A wrapper class carrying a "missing" flag would let the entry text itself say so, but the change handler and the rename code both cast the selection to FileInfo, and a separate label needs no such wrapper. The label fits on the heading's row: the heading shrinks from 136 to 76 pixels wide, and the label runs from x 86 to 200, level with the right edge of the text boxes. The panel keeps its size, so its hosts have no layout to adjust.

An item with no page name is a third case. The present code builds a FileInfo from ContentPageAbsolutePath regardless and probably ends up on the first entry. The new getCurrentContentPage returns null when ContentPageName is null or empty, the selection becomes -1, and the label reads "None selected". Picking the first entry then does count as a change and is written to the item.

Name comparisons need care. The scan covers all subfolders, yet each removal loop breaks after its first hit, so a second copy of debrief.html or of a page in use elsewhere survives the filter. The comparisons are also case sensitive, although Windows file names are not: an item naming Intro.html fails to match intro.html. One helper, isSamePageName, now compares ordinally without case, and the filter tests every file. The rename loop uses it too, otherwise a provider differing only in case would be left pointing at a deleted file.

The list also goes stale. It is filled when an item is shown and after a rename, so a page created or taken by another provider in between is not reflected. Refilling in the DropDown event is the natural moment, since that is when the user looks at the choices, and it needs no change events from the scenario. The refill runs with SelectedIndexChanged detached, so opening the list writes nothing to the item. A null item is skipped there, because fillControls leaves the controls alone in that case.

In the change handler I return early when the chosen name is the one the item already has. Two copies of a page in different folders look the same in the list and store the same name, so moving between them should not raise the question about report items, let alone clear them. When the user answers No, the handler calls selectCurrentContentPage instead of carrying its own search. When the change goes through, the label is refreshed for the new page.

The rename has a related hole at its end. If deleting the old file fails, the references already carry the new name, but the handler logs and returns before the combo is refilled, so the box keeps showing the old page. I keep the log entry, add an error box saying that the original file could not be deleted, and let the refill run. The leftover file then simply appears as one more page, and the renamed one is selected. The button itself is disabled whenever the selection is empty or its file does not exist.

Since the list is now read on opening as well, a scenario without an HTML folder deserves an answer better than an exception from GetFiles. findContentPageFiles returns no files in that case, and the item's page shows as not found, which is the truth. Selecting the empty item now also clears the combo and the label, as already happens for the name and feedback boxes. That path does not touch appManager, so the panel can still receive Item.Empty before a manager is set.

Tests should pin down the selected entry rather than the list alone. The cases that matter are a missing page, a page shared with repeats off, an item without a page, and a name differing only in case; in each, filling must leave ContentPageName untouched. Beyond those I would check that opening the list picks up a newly added file, that the rename button is disabled for a missing file, and that choosing a same-named copy leaves the report items alone. SelectedItem, SetAppManager and SetFocusNameBox keep their signatures, so the forms that use the panel compile as they are.

@@ -4,7 +4,9 @@
  * item's change events, hooks it to the new item and refills every control. Edits then flow both
  * ways: control handlers write to the item on Enter or on leaving a box, and the item's events
  * write back into the controls. The content page list comes from HTML files under the scenario
- * directory. SetAppManager must be called before a non-empty item is selected, because filling the
+ * directory, read again each time the list is opened. The item's own page is always listed, even
+ * if its file is missing, and a label beside the heading reports a missing, unset or shared page.
+ * SetAppManager must be called before a non-empty item is selected, because filling the
  * controls reads appManager.
  */
 using System;
@@ -49,6 +51,7 @@
         private System.Windows.Forms.Button contentPgRnBtn;
         private System.Windows.Forms.Label contentPgLbl;
         private System.Windows.Forms.ComboBox contentPgCmbBx;
+        private System.Windows.Forms.Label contentPgStatusLbl;
         private ContextMenuStrip insertMediaCMS;
         private ToolStripMenuItem mediaInsertFromFileSystemMI;
         private ToolStripMenuItem mediaInsertFromMediaLibraryMI;
@@ -105,71 +108,187 @@
             _item.FeedbackIfNotDoneChanged += _item_FeedbackIfNotDoneChanged;
         }
 
+        /// <summary>
+        /// Lists the pages the item may use and selects the one it has. The item's own page is
+        /// always listed, whatever the filters say and even if its file is missing.
+        /// </summary>
         private void fillContentPageCmbBx()
         {
-            //Disable listener while filling combo box.
+            FileInfo currentPage = getCurrentContentPage();
+            List<string> namesUsedElsewhere = getPageNamesUsedElsewhere();
+            List<FileInfo> contentPages = new List<FileInfo>();
+            bool currentPageListed = false;
+
+            foreach (FileInfo f in findContentPageFiles())
+            {
+                if (currentPage != null && isSamePageName(f.Name, currentPage.Name))
+                {
+                    currentPageListed = true;
+                }
+                else
+                {
+                    if (isSamePageName(f.Name, "debrief.html")) continue;
+
+                    // When repeats are not allowed, a page already used by another content provider
+                    // is not offered. For example, if another item uses intro.html, that page
+                    // disappears from this list.
+                    if (!appManager.AllowRepeatedContentPages && countPageName(namesUsedElsewhere, f.Name) > 0) continue;
+                }
+
+                contentPages.Add(f);
+            }
+
+            if (currentPage != null && !currentPageListed) contentPages.Add(currentPage);
+
+            contentPages.Sort(delegate(FileInfo a, FileInfo b) { return String.Compare(a.Name, b.Name); });
+
+            //Disable listener while filling combo box. Selecting the current page enables it again.
             contentPgCmbBx.SelectedIndexChanged -= contentPgCmbBx_SelectedIndexChanged;
-			
-			// Searches every subfolder for *.htm*, which matches both .htm and .html files.
-			DirectoryInfo contentDir = new DirectoryInfo(Path.Combine(ApplicationManager.ScenarioDirectory, "HTML"));
-            FileInfo originalContentPage = new FileInfo(_item.ContentPageAbsolutePath);
-
-            List<FileInfo> contentPages = new List<FileInfo>(contentDir.GetFiles("*.htm*", SearchOption.AllDirectories));
-
-            // The break right after Remove is required, because changing the list inside foreach
-            // would make the next iteration throw.
-            foreach (FileInfo f in contentPages)
-            {
-                if (f.Name == "debrief.html")
-                {
-                    contentPages.Remove(f);
-                    break;
-                }
-            }
-
-            // When repeats are not allowed, a page already used by another content provider is not
-            // offered. For example, if another item uses intro.html, that page disappears from
-            // this list. The item's own page stays because self is skipped.
-            if (!appManager.AllowRepeatedContentPages)
-            {
-                foreach (IContentProvider cp in appManager.ScenarioTracker.GetAllContentProviders())
-                {
-                    //Ignore self
-                    if (cp == SelectedItem) continue;
-
-                    foreach (FileInfo f in contentPages)
+
+            // The entries are added directly rather than bound, because binding would select the
+            // first entry by itself.
+            contentPgCmbBx.BeginUpdate();
+            contentPgCmbBx.Sorted = false;
+            contentPgCmbBx.DisplayMember = "Name";
+            contentPgCmbBx.Items.Clear();
+            contentPgCmbBx.Items.AddRange(contentPages.ToArray());
+            contentPgCmbBx.EndUpdate();
+
+            selectCurrentContentPage();
+        }
+
+        /// <summary>
+        /// Empties the content page controls when there is no item to show.
+        /// </summary>
+        private void clearContentPageCmbBx()
+        {
+            contentPgCmbBx.SelectedIndexChanged -= contentPgCmbBx_SelectedIndexChanged;
+            contentPgCmbBx.Items.Clear();
+            contentPgCmbBx.SelectedIndexChanged += contentPgCmbBx_SelectedIndexChanged;
+
+            contentPgStatusLbl.Text = "";
+        }
+
+        /// <summary>
+        /// Selects the item's page without writing to the item. Nothing is selected if the item has
+        /// no page.
+        /// </summary>
+        private void selectCurrentContentPage()
+        {
+            FileInfo currentPage = getCurrentContentPage();
+            int currentIndex = -1;
+
+            if (currentPage != null)
+            {
+                for (int i = 0; i < contentPgCmbBx.Items.Count; i++)
+                {
+                    if (isSamePageName(((FileInfo)contentPgCmbBx.Items[i]).Name, currentPage.Name))
                     {
-                        if (cp.ContentPageName == f.Name)
-                        {
-                            contentPages.Remove(f);
-                            break;
-                        }
+                        currentIndex = i;
+                        break;
                     }
                 }
             }
 
-            // Binding is refused on a sorted combo, so the list is sorted here instead.
-            contentPages.Sort(delegate(FileInfo a, FileInfo b) { return String.Compare(a.Name, b.Name); });
-            contentPgCmbBx.Sorted = false;
-            // Binding can select the first entry. The handler is detached at this point, so that
-            // selection does not write to the item.
-            contentPgCmbBx.DataSource = contentPages;
-            contentPgCmbBx.DisplayMember = "Name";
-
-            // Reselects the item's page by file name. If the page is not in the list, the
-            // selection is left as binding set it.
-            foreach (FileInfo f in contentPages)
-            {
-                if (f.Name == originalContentPage.Name)
-                {
-                    contentPgCmbBx.SelectedItem = f;
-                    break;
-                }
-            }
-
-            // Reattached only after the list and selection are final, so later changes come from
-            // the user.
+            contentPgCmbBx.SelectedIndexChanged -= contentPgCmbBx_SelectedIndexChanged;
+            contentPgCmbBx.SelectedIndex = currentIndex;
             contentPgCmbBx.SelectedIndexChanged += contentPgCmbBx_SelectedIndexChanged;
+
+            updateContentPageStatus();
+        }
+
+        /// <summary>
+        /// Reports a missing, unset or shared page beside the heading, and allows renaming only
+        /// when the selected page's file exists.
+        /// </summary>
+        private void updateContentPageStatus()
+        {
+            FileInfo selectedPage = contentPgCmbBx.SelectedItem as FileInfo;
+            bool onDisk = false;
+            string status = "";
+
+            if (selectedPage == null)
+            {
+                status = "None selected";
+            }
+            else
+            {
+                // FileInfo remembers its first answer, so it has to look at the disk again.
+                selectedPage.Refresh();
+                onDisk = selectedPage.Exists;
+
+                if (!onDisk)
+                {
+                    status = "File not found";
+                }
+                else
+                {
+                    int others = countPageName(getPageNamesUsedElsewhere(), selectedPage.Name);
+
+                    if (others == 1) status = "Used by 1 other";
+                    else if (others > 1) status = "Used by " + others + " others";
+                }
+            }
+
+            contentPgStatusLbl.Text = status;
+            contentPgStatusLbl.ForeColor = onDisk ? SystemColors.ControlText : Color.Firebrick;
+            contentPgRnBtn.Enabled = onDisk;
+        }
+
+        /// <summary>
+        /// Returns null if the item has no content page. The returned file may not exist.
+        /// </summary>
+        private FileInfo getCurrentContentPage()
+        {
+            if (String.IsNullOrEmpty(_item.ContentPageName)) return null;
+
+            return new FileInfo(_item.ContentPageAbsolutePath);
+        }
+
+        private FileInfo[] findContentPageFiles()
+        {
+            DirectoryInfo contentDir = new DirectoryInfo(Path.Combine(ApplicationManager.ScenarioDirectory, "HTML"));
+
+            if (!contentDir.Exists) return new FileInfo[0];
+
+            // Searches every subfolder for *.htm*, which matches both .htm and .html files.
+            return contentDir.GetFiles("*.htm*", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
+        /// One entry per other content provider, so a name appears as often as it is used.
+        /// </summary>
+        private List<string> getPageNamesUsedElsewhere()
+        {
+            List<string> names = new List<string>();
+
+            foreach (IContentProvider cp in appManager.ScenarioTracker.GetAllContentProviders())
+            {
+                //Ignore self
+                if (cp == SelectedItem) continue;
+
+                names.Add(cp.ContentPageName);
+            }
+
+            return names;
+        }
+
+        private static int countPageName(List<string> names, string pageName)
+        {
+            int count = 0;
+
+            foreach (string name in names)
+            {
+                if (isSamePageName(name, pageName)) count++;
+            }
+
+            return count;
+        }
+
+        // Windows file names do not differ by letter case alone.
+        private static bool isSamePageName(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -230,6 +349,7 @@
                 itmIconPicBox.Image = null;
                 feedbackIf.Text = "";
                 feedbackIfNot.Text = "";
+                clearContentPageCmbBx();
             }
             Enabled = !empty;
 
@@ -269,6 +389,11 @@
 
         private void contentPgCmbBx_SelectedIndexChanged(object sender, EventArgs e)
         {
+            FileInfo selectedPage = contentPgCmbBx.SelectedItem as FileInfo;
+
+            // Only the name is stored, so picking a page of the same name changes nothing.
+            if (selectedPage == null || isSamePageName(selectedPage.Name, _item.ContentPageName)) return;
+
             //Warn user if changing content page would will result in location loosing its report items.
             if (_item.Report != null && _item.Report.ReportItems.Length > 0)
             {
@@ -277,19 +402,8 @@
 
                 if (result == DialogResult.No)
                 {
-                    //Find original item and select it in the combo box.
-                    foreach (FileInfo f in contentPgCmbBx.Items)
-                    {
-                        if (f.Name == _item.ContentPageName)
-                        {
-                            //Disable listener while filling combo box.
-                            contentPgCmbBx.SelectedIndexChanged -= contentPgCmbBx_SelectedIndexChanged;
-                            contentPgCmbBx.SelectedItem = f;
-                            contentPgCmbBx.SelectedIndexChanged += contentPgCmbBx_SelectedIndexChanged;
-                            break;
-                        }
-                    }
-
+                    //Go back to the page the item still has.
+                    selectCurrentContentPage();
                     return;
                 }
 
@@ -298,13 +412,25 @@
             }
 
             // Reached when there are no report items or the user chose Yes.
-            _item.ContentPageName = ((FileInfo)contentPgCmbBx.SelectedItem).Name;
+            _item.ContentPageName = selectedPage.Name;
+            updateContentPageStatus();
+        }
+
+        /// <summary>
+        /// Refills the list as it opens, so it reflects files and uses that changed since the item
+        /// was selected.
+        /// </summary>
+        private void contentPgCmbBx_DropDown(object sender, EventArgs e)
+        {
+            if (null == _item) return;
+
+            fillContentPageCmbBx();
         }
 
         /// <summary>
         /// Renames in three steps: copy, repoint references, delete. A failed copy stops before any
-        /// reference changes. A failed delete is only logged and returns before the combo box is
-        /// refilled.
+        /// reference changes. A failed delete is logged and reported, and the combo box is still
+        /// refilled because the references already carry the new name.
         /// </summary>
         private void contentPgRnBtn_Click(object sender, EventArgs e)
         {
@@ -351,7 +477,7 @@
                 // file is switched to the new name.
                 foreach (IContentProvider cp in cps)
                 {
-                    if (renameDlg.FileToRename.Name == cp.ContentPageName)
+                    if (isSamePageName(renameDlg.FileToRename.Name, cp.ContentPageName))
                         cp.ContentPageName = renameDlg.NewFilename;
                 }
 
@@ -363,7 +489,7 @@
                 catch (SystemException ex)
                 {
                     ErrorLogger.SharedLogError("Failed deleteing file, ", ex);
-                    return;
+                    mbUtils.ShowErrorBox("The content page was renamed, but the original file could not be deleted.");
                 }
 
                 //Fill cmb box with new data.
@@ -602,6 +728,7 @@
             this.feedbackIfNotLbl = new System.Windows.Forms.Label();
             this.contentPgLbl = new System.Windows.Forms.Label();
             this.contentPgCmbBx = new System.Windows.Forms.ComboBox();
+            this.contentPgStatusLbl = new System.Windows.Forms.Label();
             this.changeIconBtn = new PropertiesAddBtn();
             this.itemPrereqsPanel = new ItemPrereqsPanel();
             this.insertMediaCMS = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -741,9 +868,18 @@
             this.contentPgLbl.BackColor = System.Drawing.Color.Transparent;
             this.contentPgLbl.Location = new System.Drawing.Point(8, 420);
             this.contentPgLbl.Name = "contentPgLbl";
-            this.contentPgLbl.Size = new System.Drawing.Size(136, 16);
+            this.contentPgLbl.Size = new System.Drawing.Size(76, 16);
             this.contentPgLbl.TabIndex = 45;
             this.contentPgLbl.Text = "Content Page";
+            // 
+            // contentPgStatusLbl
+            // 
+            this.contentPgStatusLbl.BackColor = System.Drawing.Color.Transparent;
+            this.contentPgStatusLbl.Location = new System.Drawing.Point(86, 420);
+            this.contentPgStatusLbl.Name = "contentPgStatusLbl";
+            this.contentPgStatusLbl.Size = new System.Drawing.Size(114, 16);
+            this.contentPgStatusLbl.TabIndex = 47;
+            this.contentPgStatusLbl.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // contentPgCmbBx
             // 
@@ -755,6 +891,7 @@
             this.contentPgCmbBx.Sorted = true;
             this.contentPgCmbBx.TabIndex = 44;
             this.contentPgCmbBx.SelectedIndexChanged += new System.EventHandler(this.contentPgCmbBx_SelectedIndexChanged);
+            this.contentPgCmbBx.DropDown += new System.EventHandler(this.contentPgCmbBx_DropDown);
             // 
             // changeIconBtn
             // 
@@ -808,6 +945,7 @@
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.Controls.Add(this.contentPgRnBtn);
             this.Controls.Add(this.contentPgLbl);
+            this.Controls.Add(this.contentPgStatusLbl);
             this.Controls.Add(this.contentPgCmbBx);
             this.Controls.Add(this.resetIconBtn);
             this.Controls.Add(this.changeIconBtn);
